Quick wall actions leave the camouflage in the wrong state. A player who releases and presses against a matching wall again within a fraction of a second is reported as not hidden, because the earlier release still finishes later. Releasing while the player is still being pulled onto the wall does not stop the pull, so they end up flat against it anyway. The skin blend can also flicker when a fade in and a fade out overlap. Each attach or release should cancel whatever the previous one left running, so hiding, position and skin blend follow the player's latest action.

The component drives everything with fire-and-forget DOTween tweens. Attaching starts a 0.35 s rotation, a 0.35 s move whose OnComplete sets movingPlayerTowardsWall back to false, and a 0.45 s blend fade to 1 on every skin material. Releasing either clears IsHidden at once, if the snap is still running, or starts a 0.2 s nudge whose OnComplete clears IsHidden. It also starts a 0.45 s fade to 0. None of these tweens is ever kept or stopped, so a new action never cancels an older one. Its callbacks still fire on their own schedule.

The worst case is release followed by a quick re-attach. Say the player is on a wall and releases at t = 0. Because movingPlayerTowardsWall is false, the nudge starts and IsHidden stays true until it ends at t = 0.2. At t = 0.1 the player presses Action again next to a wall whose CamouflageSurface matches the selected item. CheckIfHidden sets IsHidden to true. Then at t = 0.2 the old nudge completes and sets IsHidden to false, and nothing sets it back. The player is stuck against a matching wall and counts as visible. Between t = 0.1 and t = 0.2 the nudge DOMove and the snap DOMove also write the transform's position at the same time.

The second case is release during the snap. At t = 0 the player attaches, and at t = 0.1 they release. The flag is true, so IsHidden goes false at once. The 0.35 s move keeps running, though, and carries the player onto the wall after they asked to let go. The rotation keeps running too. The flag itself has a stale writer as well. If the player attaches, releases mid-snap and attaches again at t = 0.2, the first snap's OnComplete sets movingPlayerTowardsWall to false at t = 0.35, while the second snap runs until t = 0.55. A release at t = 0.4 then takes the nudge branch even though the player is still being pulled in.

The fades have the same problem in a milder form. DOFloat on "_Blend" with a fade to 0 and a fade to 1 overlapping on one material means two tweens write the same property every frame. Each interpolates from the value it captured when it started. Both last 0.45 s, so the later one ends last and the final value is probably right, but until then the skin jumps between the two curves.

The root cause is the same in all three cases. The component has no handle on the tweens it starts, so it cannot retire them when the player does something new. I will keep references: moveTween for whichever position tween is current (snap or nudge), rotateTween for the snap rotation, and a blendTweens array with one slot per entry in chameleonSkinMats. A small KillWallTweens helper stops the move and rotation tweens and nulls the fields. A static KillTween helper stops one tween if DOTween still reports it active. IsActive is a DG.Tweening extension that returns false for null, so an empty slot needs no separate check. Kill with its default argument does not complete the tween, so the stale OnComplete callbacks never run. That is exactly the behaviour I want.

DOTween could also kill by target, for example by calling DOKill on the transform or the materials. I prefer explicit references. Killing by target would also stop any tween another component has started on the same transform, and PlayerManager or other scripts probably move the player with their own tweens. Holding our own handles keeps the cancellation to what this component started.

On release, I kill the wall tweens first. If the snap was still running, that leaves the player where they are instead of finishing the pull. I also have to reset movingPlayerTowardsWall myself, because the OnComplete that used to do it will no longer fire. IsHidden goes false immediately, as before. If the snap had finished, the kill finds nothing active, and the nudge starts and is stored in moveTween so a later attach can cancel it. The comment above the branch says the snap now stops where it is.

Releasing mid-snap also stops the rotation, so the player may be left partly turned. I accept that. The player asked to let go, and the controller probably turns the player again as soon as they move. Finishing the rotation alone would need a separate rule for no clear gain.

On attach, once the raycast has hit, I kill the wall tweens before starting the new ones. This cancels a pending nudge, and with it the callback that would clear IsHidden after the attach. Killing that nudge has a consequence that has to be handled. Until the nudge ended, IsHidden could still be true from the previous wall, and CheckIfHidden only ever sets it to true. If the new wall does not match, the player would stay hidden forever. So the attach sets IsHidden to false before CheckIfHidden runs, and the new wall alone decides. In the normal case IsHidden is already false there, so nothing changes. The doc comment on IsHidden gains this third place where it is cleared. CheckIfHidden's own comment, which says it only ever sets true, stays accurate.

FadePlayerTexture changes from foreach to an indexed loop, so each material's slot can be killed and replaced before the new DOFloat starts. The new fade then starts from whatever blend the previous one had reached, and no second tween is writing the property. The array is allocated in Awake from chameleonSkinMats.Length. Start still sets "_Blend" directly with SetFloat, and that runs before any fade exists, so it needs no change.

Here are the two main examples under the new code. Release at t = 0 and attach to a matching wall at t = 0.1: the attach kills the nudge, clears IsHidden and then sets it true, and nothing clears it afterwards, so the player stays hidden. Attach at t = 0 and release at t = 0.1: the release kills the move and rotation, the player stops short of the wall, the flag is false and IsHidden is false. The fade to 0 replaces the fade to 1 instead of competing with it.

For the edge cases: a release with nothing running behaves as before. An attach when CheckIfNextToCamouflage finds no collider never reaches MovePlayerToWall, so nothing is killed. An attach whose raycast misses returns false before touching any tween or IsHidden, so a pending nudge still ends normally. An empty chameleonSkinMats gives an empty blendTweens and the loop does nothing. The public surface is unchanged: CheckIfNextToCamouflage, ReleaseFromWall, HandleChangeCamo and IsHidden keep their signatures, and PlayerManager's calls still compile and return the same values.

A play-mode test should attach to a matching wall, wait for the snap to end, release, and re-attach 0.1 s later. It should then check that IsHidden is still true after 0.3 s. A second test should release 0.1 s into a snap and check that the player does not reach the snapped position, that IsHidden is false, and that an immediate re-attach followed by a quick release takes the stop-in-place path. A third test should check that after overlapping fades, "_Blend" ends at the value of the last call.

@@ -17,8 +17,8 @@
     public class PlayerCamouflage : MonoBehaviour
     {
         /// <summary>
-        /// Read by other components; set false in Awake and after release, and true only by
-        /// CheckIfHidden.
+        /// Read by other components; set false in Awake, after release and at the start of each
+        /// attach, and true only by CheckIfHidden.
         /// </summary>
         [HideInInspector] public bool IsHidden;
 
@@ -44,12 +44,26 @@
         /// it to pick how to detach.
         /// </summary>
         private bool movingPlayerTowardsWall;
+        /// <summary>
+        /// The position tween of the current attach or release (snap or nudge); killed before a new
+        /// one starts so a stale callback cannot undo the newer action.
+        /// </summary>
+        private Tween moveTween;
+        /// <summary>
+        /// The rotation tween of the current snap to a wall.
+        /// </summary>
+        private Tween rotateTween;
+        /// <summary>
+        /// One blend tween per entry of chameleonSkinMats, replaced on every fade.
+        /// </summary>
+        private Tween[] blendTweens;
 
         private void Awake()
         {
             playerCollider = GetComponent<CapsuleCollider>();
             IsHidden = false;
             movingPlayerTowardsWall = false;
+            blendTweens = new Tween[chameleonSkinMats.Length];
         }
 
         private void Start()
@@ -81,16 +95,20 @@
 
         public void ReleaseFromWall()
         {
-            // If the snap tween is still running, hiding ends at once; otherwise the player is
-            // nudged 0.01 along their facing, which points away from the wall, and stays hidden
-            // until that 0.2 s move ends.
+            // If the snap tween is still running, it is stopped where it is and hiding ends at
+            // once; otherwise the player is nudged 0.01 along their facing, which points away from
+            // the wall, and stays hidden until that 0.2 s move ends.
+            KillWallTweens();
+
             if (movingPlayerTowardsWall)
             {
+                // The killed snap never completes, so its callback no longer clears the flag.
+                movingPlayerTowardsWall = false;
                 IsHidden = false;
             }
             else
             {
-                transform.DOMove(transform.position + transform.forward * 0.01f, 0.2f).OnComplete(() => { IsHidden = false; });
+                moveTween = transform.DOMove(transform.position + transform.forward * 0.01f, 0.2f).OnComplete(() => { IsHidden = false; });
             }
 
             robeSfx.Play();
@@ -117,9 +135,31 @@
 
         private void FadePlayerTexture(float targetBlend)
         {
-            foreach (var chameleonSkin in chameleonSkinMats)
-            {
-                chameleonSkin.DOFloat(targetBlend, "_Blend", 0.45f);
+            // The previous fade on each material is stopped first, so a fade in and a fade out
+            // never write "_Blend" at the same time.
+            for (var i = 0; i < chameleonSkinMats.Length; i++)
+            {
+                KillTween(blendTweens[i]);
+                blendTweens[i] = chameleonSkinMats[i].DOFloat(targetBlend, "_Blend", 0.45f);
+            }
+        }
+
+        private void KillWallTweens()
+        {
+            KillTween(moveTween);
+            KillTween(rotateTween);
+            moveTween = null;
+            rotateTween = null;
+        }
+
+        /// <summary>
+        /// Kills without completing, so the tween's OnComplete callback does not run.
+        /// </summary>
+        private static void KillTween(Tween tween)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
             }
         }
 
@@ -167,14 +207,18 @@
 
             if (wallCollider.Raycast(ray, out var hit, 100f))
             {
+                // A release nudge still running would clear IsHidden when it ends, after this
+                // attach has decided it; stop it and let only this wall decide.
+                KillWallTweens();
+                IsHidden = false;
                 movingPlayerTowardsWall = true;
                 // Facing the hit normal turns the player's back to the wall.
                 var lookRotation = Quaternion.LookRotation(hit.normal, Vector3.up);
-                transform.DORotateQuaternion(lookRotation, 0.35f);
+                rotateTween = transform.DORotateQuaternion(lookRotation, 0.35f);
                 // Keeps the player's height and offsets by the capsule radius along the normal:
                 // hit (5, 0, 2), normal (-1, 0, 0), radius 0.5 and height 1 give (4.5, 1, 2).
                 var targetPos = new Vector3(hit.point.x, transform.position.y, hit.point.z) + (hit.normal * playerCollider.radius);
-                transform.DOMove(targetPos, 0.35f).OnComplete(() => { movingPlayerTowardsWall = false; });
+                moveTween = transform.DOMove(targetPos, 0.35f).OnComplete(() => { movingPlayerTowardsWall = false; });
                 FadePlayerTexture(1f);
                 CheckIfHidden(hit.transform.gameObject);
                 robeSfx.Play();
